Libraries set up through preferences always connect with a connect timeout of 120 and a request timeout of 600. An administrator whose server is slow to answer, or whose queries run longer, has no way to change either value.

Let the library preference carry two optional attributes, `connectTimeout` and `requestTimeout`, each a whole number from 1 to 2147483 in the same unit as today's values. Preferences without them must behave as they do now. An unusable value should not cost the user the library: warn in the log, naming the attribute, and use the usual value. The timeouts in effect should appear in the debug log.

The call that creates the connection information passes `connectTimeout: 120` and `requestTimeout: 600` as literals. Nothing read from the preference reaches those two arguments, so every library built here gets the same pair, whatever server it points at. The neighbouring settings are different: encryption and search mode are each read as a string attribute and only fall back to a default when the text is missing or cannot be used.

That fixed pair is a real limitation for this adapter. A data virtualisation server often sits in front of other sources, so a request can take as long as the slowest of them. If 600 is too short for one installation, the only remedy today is to change the code. In the other direction, someone who wants an unreachable server to fail quickly cannot lower 120 either.

The way this method already treats optional settings suggests the shape of the answer. I read two more attributes next to `searchMode`, turn them into numbers after the search mode has been settled, and pass the results to `CompositeConnectionInformation.Create` in place of the literals. I name the attributes `connectTimeout` and `requestTimeout`, because those are the argument names the call already uses and they match the camel case of `searchMode` and `authenticationMethod`.

The literals become the constants `DefaultConnectTimeout` and `DefaultRequestTimeout`, still 120 and 600. A preference that says nothing about timeouts therefore hands over exactly the numbers it does today. I considered a single attribute covering both, but the two defaults differ by a factor of five and answer different questions, namely how long to wait for the server and how long to wait for an answer. One number would force a poor compromise on one of them.

The main decision is what to do with a value that makes no sense. One option is to return false, as the method does for a missing server. I do not want that: a library without a server cannot work, whereas a library with a mistyped timeout works perfectly well on the default. The nearby handling of `encrypt` and `searchMode` points the same way, since bad text there yields a default and creation carries on.

I do depart from those two in one respect, which is that a bad timeout is logged as a warning. An administrator who writes a timeout does so because the default hurts, and if the value is silently dropped, the symptom is simply that the old timeout still applies. A warning naming the attribute, the rejected text and the value used instead makes the mistake easy to find. Absent or blank text is the ordinary case and stays quiet.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which needs `System.Globalization`. The preference is configuration text and should mean the same on every machine, regardless of the user's regional settings. That style tolerates surrounding spaces and a sign, but refuses thousands separators, decimals and unit suffixes. I prefer refusing "1,000" to guessing whether the comma was meant as a decimal mark.

Then there is the range. Zero is awkward, because some clients read it as no limit and others as giving up at once, and I would have to check which applies further down. Negative numbers have no useful meaning as a timeout. So the smallest accepted value is 1. If someone later needs an explicit way to wait for ever, it can be added deliberately.

The upper limit is `int.MaxValue / 1000`, which is 2147483. The figures 120 and 600 are probably seconds, and code that consumes such timeouts commonly multiplies them into milliseconds held in an `int`. A larger number could wrap round to something negative there. The limit amounts to more than three weeks if the unit is seconds, so it should not get in anyone's way. I keep the wording in the warnings free of a unit, since the unit belongs to the connection information and is only my inference.

Take a preference with `connectTimeout` set to "300" and `requestTimeout` set to "3600". Under the present lines both are ignored and the connection information receives 120 and 600. Under the new lines it receives 300 and 3600, and no warning is written. Now take "0" and "20m". Today the result is again 120 and 600, with nothing in the log about either. Afterwards the numbers are still 120 and 600, but there are two warnings: "0" is reported as outside the range 1 to 2147483, and "20m" as not being a whole number.

Both settings need identical treatment, so the rules go into one private static helper, `GetTimeout`, which takes the attribute name for the message, the raw text and the default. Writing the checks out twice in the method would invite the two copies to drift apart. A debug line then states the timeouts in effect, which helps when someone is working out why a request was cut off. The opening comment of the file says that timeouts get defaults, which would be only half the story, so it is extended to say they can be set and how a bad value is treated.

Compatibility looks safe. The add-in registers this factory with `new CompositeAdapterLibraryFactory()`, and since I only add constants and a static method, that constructor call is unaffected. The one case where an existing setup could notice a difference is a preference that already contains an attribute with one of these names, which has been ignored until now and would start to count. That is presumably what its author wanted.

Two assumptions deserve a look while building. The timeout parameters of `Create` accept integer literals today, so they are probably `int`, and an `int` variable will then fit as well. Also, opening an item swaps in the chosen database, according to the comment above the call; that step probably carries the timeouts along with the rest of the connection information, but it has to be checked, because otherwise the setting would hold only while browsing.

Tests should pin down that no timeout attributes, or blank ones, give 120 and 600, and that "300" and "3600" arrive unchanged. The edges matter as well: "1" and "2147483" are accepted, while "0", "-5", "2147484" and "20m" each fall back to the default of their own setting, with creation still returning true. One case with a valid connect timeout beside an invalid request timeout would show that the two are judged independently.

@@ -4,9 +4,12 @@
  * a fixed order: a named method first, then username and password when either is given, then
  * Kerberos. Only after that does it check for the server, plus an SPN for Kerberos or an issuer
  * for OAuth2. Encryption, search mode, domain, database and timeouts get defaults before the
- * connection information is created.
+ * connection information is created. The timeouts can be set with the optional attributes
+ * "connectTimeout" and "requestTimeout"; a value that cannot be used is logged and replaced by the
+ * default, and never stops the library from being created.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Elteno.Dxp.Data.Access;
@@ -18,6 +21,19 @@
     internal sealed class CompositeAdapterLibraryFactory : AdapterLibraryFactory
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(CompositeAdapterLibraryFactory));
+
+        // Used when the preference has no usable "connectTimeout" attribute.
+        private const int DefaultConnectTimeout = 120;
+
+        // Used when the preference has no usable "requestTimeout" attribute.
+        private const int DefaultRequestTimeout = 600;
+
+        // Zero is refused because it may mean either "no limit" or "give up at once".
+        private const int MinimumTimeout = 1;
+
+        // The largest value that still fits an int after being multiplied into thousandths.
+        private const int MaximumTimeout = int.MaxValue / 1000;
+
         protected override bool TryCreateCore(IAdapterLibraryFactoryContext context, ReadOnlyAttributes attributes, out AdapterLibrary library)
         {
             if (!context.IsAdapterAvailable(CompositeAdapterFactory.TypeIdSingleton))
@@ -36,6 +52,9 @@
             attributes.TryGetValue("encrypt", out string encryptString);
             attributes.TryGetValue("spn", out string spn);
             attributes.TryGetValue("searchMode", out string searchModeString);
+            // Both timeouts are optional and are checked further down, independently of each other.
+            attributes.TryGetValue("connectTimeout", out string connectTimeoutString);
+            attributes.TryGetValue("requestTimeout", out string requestTimeoutString);
             attributes.TryGetValue("authenticationMethod", out string authenticationMethodName);
             // A missing or non-absolute issuer leaves it null, which makes creation fail only for
             // OAuth2.
@@ -118,6 +137,15 @@
             {
                 searchMode = SearchMode.Full;
             }
+
+            // A missing or unusable timeout gives the default for that timeout only.
+            int connectTimeout = GetTimeout("connectTimeout", connectTimeoutString, DefaultConnectTimeout);
+            int requestTimeout = GetTimeout("requestTimeout", requestTimeoutString, DefaultRequestTimeout);
+            Logger.DebugFormat(
+                "Using connect timeout {0} and request timeout {1}.",
+                connectTimeout,
+                requestTimeout);
+
             // The library always connects to the "system" database here, and opening an item swaps
             // in the chosen database. A missing domain becomes "composite".
             CompositeConnectionInformation connectionInformation = CompositeConnectionInformation.Create(
@@ -130,8 +158,8 @@
                 domain ?? "composite",
                 credentials,
                 database: "system",
-                connectTimeout: 120,
-                requestTimeout: 600);
+                connectTimeout: connectTimeout,
+                requestTimeout: requestTimeout);
 
             library = new CompositeAdapterLibrary(connectionInformation, searchMode, displayName);
             return true;
@@ -139,5 +167,35 @@
 
 
         public override AdapterLibraryTypeIdentifier TypeId { get; } = new AdapterLibraryTypeIdentifier("Elteno.TdvLibrary");
+
+        // Turns the text of a timeout attribute into a number. Absent or blank text quietly gives
+        // the default; text that is not a whole number, or a number outside the accepted range,
+        // gives the default with a warning, so that a typing mistake does not go unnoticed.
+        private static int GetTimeout(string attributeName, string value, int defaultTimeout)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultTimeout;
+            }
+
+            // The invariant culture makes a preference mean the same on every machine.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int timeout))
+            {
+                Logger.Warn(
+                    $"The attribute {attributeName} is not a valid whole number: '{value}'. " +
+                    $"Using {defaultTimeout} instead.");
+                return defaultTimeout;
+            }
+
+            if (timeout < MinimumTimeout || timeout > MaximumTimeout)
+            {
+                Logger.Warn(
+                    $"The attribute {attributeName} must be from {MinimumTimeout} to {MaximumTimeout}: '{value}'. " +
+                    $"Using {defaultTimeout} instead.");
+                return defaultTimeout;
+            }
+
+            return timeout;
+        }
     }
 }
